When the player presses the equip button in the card-get popup after taking a selected card, the flow tells its caller it has finished the moment the equip request is sent. It does not wait for the server's answer. The caller may close its screens while the equip is still pending, and nothing on screen shows that work is in progress. The flow should report completion only after the equip round trip has finished, whether it succeeded or failed, and show the loading indicator meanwhile. Every path that does not equip should still finish at once, exactly as today.

Today the card-get popup's button handler does all of the equip work inline. It checks `result.isEquip`. It then builds a `CardItem` from the first card of the first provided item, looks up the artist's equipped card, and calls `CardInventory.equip` when that card is missing or has a strictly lower `StatSummary`. Right after that block, with or without an equip call, it runs `this.Complete(exit: true, success: true)`. The comment above that call already says the weakness outright: it runs as soon as the request is sent, not after the reply, so the caller may close while equipping is still pending.

That is a real gap in the file's job, not a cosmetic one. The reply handler is where the local group gets `EquipCard(cardItem)` and where the tracking event fires. So the client-side state the caller probably depends on is only correct after that handler has run. The select-card flow calls `Open` and reacts to `(exit, success)`. When exit is true it probably closes its own popup and moves on, maybe refreshing views from inventory data that the pending reply has not yet touched. No loading indicator covers the wait either, although every other server round trip in this flow sits behind `LoadingIndicator.Active()` / `Complete()`.

What I want is for the equip branch to call `Complete` from inside the equip reply, and for the non-equip branches to call it immediately as now. The simplest framing is a continuation: the equip step takes an action to run once the server has answered. The handler passes `() => this.Complete(exit: true, success: true)` and returns early. Every other path falls through to the same unconditional `Complete` as before. This keeps exactly one place per path that finishes the flow, and it keeps the outcome values unchanged.

The inline block is also deeply nested. The callback lambda, the equip reply lambda and five levels of ifs sit inside `Popup.Open`. Adding the indicator and the continuation there would make it worse. So I am splitting the block along the lines its comments already draw. `FindReceivedCard` picks the first card of the first provided item, or null. `ShouldEquip` holds the artist comparison. `EquipReceivedCard` runs the server call behind the indicator and then calls the continuation. Each helper takes over the comment that described its piece, so the rules stay documented where they are applied. These helpers go just before `OpenCardGetPopup`, next to the other private steps of the flow.

I considered keeping the structure and just moving the `Complete` call into the reply lambda. The problem is the other two "no equip" cases: no card found, and the equipped card is as strong or stronger. Both would then need their own `Complete` calls buried in the nested ifs, and the flow would end in four scattered places. With `ShouldEquip` returning a bool, the handler decides once. It either hands off to the equip step and returns, or it falls through to the single immediate `Complete`.

Another option is to fire `Complete` only when `handle.isSucceed` is true and report failure otherwise. I am not doing that. By the time the equip button exists, `TakeAttachedCard` has already succeeded and the card is in the player's inventory. So the flow as a whole did succeed, and an equip failure is secondary. Reporting `success: false` would also send callers down a path they do not expect after a taken card. The continuation therefore runs whatever the reply says, and the values stay `exit: true, success: true`. Only the local group update and the tracking event stay gated on `isSucceed` and on `FindToGroupItem` returning a group, exactly as now.

The loading indicator is turned on before `CardInventory.equip` and completed first thing in the reply, before the group update and before the continuation. That matches how `RequestSelectedCard` handles its own request, where the indicator is hidden on both failure and success. It also means the caller's reaction runs with the indicator already gone.

The comparison keeps its exact meaning. The old condition `eCard == null || (eCard != null && eCard.StatSummary < cardItem.StatSummary)` contains a redundant second null test. `eCard == null || eCard.StatSummary < cardItem.StatSummary` is equivalent, since the right side is only evaluated when `eCard` is not null. The comparison is still strict `<`, so equal stats do not equip. `ShouldEquip` also returns false for a null card item, which covers the old `if (cardItem != null)` guard. `FindReceivedCard` keeps the old `provideList.Count` and `cards.Count` checks and nothing more, so an empty provide list or an item with no cards still means no equip.

Two examples make the difference concrete. Say the artist's equipped card has a `StatSummary` of 120, the received card has 150, and the player presses equip. Today the equip request goes out and the callback fires with (true, true) in the same call, before any reply. Under the new code the indicator comes up, the request goes out, and the handler returns. When the reply arrives the indicator is completed, the group is updated if the reply succeeded, and only then does the callback fire with (true, true). Now take 150 against 150, or the player pressing OK instead of equip. `ShouldEquip` is false or `isEquip` is false, so both today and afterwards the callback fires immediately with (true, true) and no request is sent.

One edge case is that the new path depends on `CardInventory.equip` always invoking its handler, including on network failure. Otherwise the flow would never finish and the indicator would stay up. The existing code already relies on that handler for the group update, and the same API is probably built to report failures through `handle.isSucceed` rather than drop the callback. Still, I should check that before relying on it. `Complete` clears the stored callback after it runs, so a late or duplicate reply still cannot report twice.

Re-entrancy does not change. The equip reply reads `this.cardData.GroupCode` through the instance, as it does today, so a second `Open` before the reply still affects which group it looks up. That is existing behaviour I am not touching here.

A few comments become false and need mending. The header describes the equip button. It should now say that the flow waits for the server's equip reply before finishing. The `CompleteCallback` summary should say that after an equip the callback comes only once the reply has arrived, since callers are the ones who notice the timing. The comment on the popup parameters says equipping is left to the button handler below. It should now point to the equip step that handler starts. The old "runs as soon as the equip request is sent" comment goes away with the code it described, and a comment at the early return explains why the flow waits.

For tests, the flow test already records the `(exit, success)` pair. It should pin down four things. Pressing equip with a stronger received card does not report anything until the equip reply is delivered, and then reports (true, true). A failed equip reply still reports (true, true) and leaves the group unchanged. Pressing equip with an equal or weaker card reports (true, true) at once with no equip request. Pressing OK without equip reports (true, true) immediately, as today. If the test double for `CardInventory` answers synchronously, the existing expectation still holds unchanged, because the callback simply arrives inside the equip call.

@@ -4,8 +4,9 @@
  * or creates one static instance and calls Start, which looks up both data records, preloads the
  * large card textures behind the loading indicator and then opens the detail popup. OK leads to
  * RequestSelectedCard, whose success path fills ProvideControl with the received items and opens
- * OpenCardGetPopup; its equip button may equip the new card. The cancel, failed-request and
- * card-get paths each end in Complete, which fires the stored callback once and then clears it.
+ * OpenCardGetPopup; its equip button may equip the new card, in which case the flow waits for the
+ * server's equip reply before finishing. The cancel, failed-request and card-get paths each end in
+ * Complete, which fires the stored callback once and then clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Exit true means the card flow is finished and the caller should close with the success
         /// value; exit false sends the caller back to its own popup, as SelectGroupAssist does by
-        /// showing its group popup again.
+        /// showing its group popup again. When the card-get popup's equip button starts an equip,
+        /// the callback runs only after the server has answered that equip request.
         /// </summary>
         public delegate void CompleteCallback(bool exit, bool success);
 
@@ -181,6 +183,68 @@
                 );
         }
 
+        /// <summary>
+        /// The card to equip is the first card of the first provided item; with no items or no
+        /// cards, null is returned and nothing is equipped.
+        /// </summary>
+        private InventoryControl.CardItem FindReceivedCard(List<ProvideControl.Data> provideList)
+        {
+            if (provideList.Count == 0)
+                return null;
+
+            var cards = provideList[0].ToCard();
+            if (cards.Count == 0)
+                return null;
+
+            return new InventoryControl.CardItem(cards[0]);
+        }
+
+        /// <summary>
+        /// Equips only when the artist has no equipped card or the new StatSummary is strictly
+        /// higher: equipped 120 and new 150 equips, while 150 against 150 does not.
+        /// </summary>
+        private bool ShouldEquip(InventoryControl.CardItem cardItem)
+        {
+            if (cardItem == null)
+                return false;
+
+            var eCard = InventoryControl.GetEquippedCard(this.cardData.ArtistCode);
+            return eCard == null || eCard.StatSummary < cardItem.StatSummary;
+        }
+
+        /// <summary>
+        /// Sends the equip request behind the loading indicator and runs onDone once the server
+        /// has answered, whether or not the equip succeeded. The local group is updated only when
+        /// the server call reports success and the card's group is found.
+        /// </summary>
+        private void EquipReceivedCard(InventoryControl.CardItem cardItem, System.Action onDone)
+        {
+            LoadingIndicator.Active();
+
+            CardInventory.equip(
+                 (handle) =>
+                 {
+                     // Completed before the result check, so the indicator is hidden on both
+                     // failure and success.
+                     LoadingIndicator.Complete();
+
+                     if (handle.isSucceed)
+                     {
+                         var group = InventoryControl.FindToGroupItem(this.cardData.GroupCode);
+                         if (group != null)
+                         {
+                             group.EquipCard(cardItem);
+
+                             TrackingControl.TrackEvent("04_flow", "cardEquip", "autoEquip", null, "quantity", 1L, null, 0L, null, 0L);
+                         }
+                     }
+
+                     onDone();
+                 },
+                 cardItem.ObjectID
+                 );
+        }
+
         private void OpenCardGetPopup(CardLargeView.Params cardParams, List<ProvideControl.Data> provideList)
         {
             CardGetPopup.Params popupParams = new CardGetPopup.Params();
@@ -198,7 +262,8 @@
             popupParams.equipSound = AssetControl.SOUND_EQUIP;
 
             // One item with state Complete and autoEquip off: the popup presents a single card
-            // that is already opened, and equipping is left to the button handler below.
+            // that is already opened, and equipping is left to EquipReceivedCard, started from
+            // the button handler below.
             popupParams.itemParams = new List<CardLargeView.Params> { cardParams };
             popupParams.itemSpriteIndex = -1;
             popupParams.itemType = CardGetPopup.TYPE.One;
@@ -216,51 +281,17 @@
 
                     if (result.isEquip == true)
                     {
-                        InventoryControl.CardItem cardItem = null;
-                        // The card to equip is the first card of the first provided item; with no
-                        // items or no cards, nothing is equipped.
-                        if (provideList.Count > 0)
+                        var cardItem = this.FindReceivedCard(provideList);
+                        if (this.ShouldEquip(cardItem))
                         {
-                            var cards = provideList[0].ToCard();
-                            if (cards.Count > 0)
-                            {
-                                cardItem = new InventoryControl.CardItem(cards[0]);
-                            }
+                            // The flow finishes only after the equip reply, so the caller never
+                            // closes while equipping is still pending.
+                            this.EquipReceivedCard(cardItem, () => this.Complete(exit: true, success: true));
+                            return;
                         }
-
-                        if (cardItem != null)
-                        {
-                            var eCard = InventoryControl.GetEquippedCard(this.cardData.ArtistCode);
-                            // Equips only when the artist has no equipped card or the new
-                            // StatSummary is strictly higher: equipped 120 and new 150 equips,
-                            // while 150 against 150 does not.
-                            if (eCard == null || (eCard != null && eCard.StatSummary < cardItem.StatSummary))
-                            {
-                                // The local group is updated only when the server call reports
-                                // success and the card's group is found.
-                                CardInventory.equip(
-                                     (handle) =>
-                                     {
-                                         if(handle.isSucceed)
-                                         {
-                                             var group = InventoryControl.FindToGroupItem(this.cardData.GroupCode);
-                                             if (group != null)
-                                             {
-                                                 group.EquipCard(cardItem);
-
-                                                 TrackingControl.TrackEvent("04_flow", "cardEquip", "autoEquip", null, "quantity", 1L, null, 0L, null, 0L);
-                                             }
-                                         }
-                                     },
-                                     cardItem.ObjectID
-                                     );
-                            }
-                        }
-
                     }
 
-                    // Runs as soon as the equip request is sent, not after its reply, so the
-                    // caller may close while equipping is still pending.
+                    // Nothing to equip, so the flow finishes at once.
                     this.Complete(exit: true, success: true);
                 },
                 null);
